The server logging dialog can come up with a title that ends after "Logging Options for " and with OK and preset buttons that do nothing. The window creates its view model before there is any state, and whatever reads the title or the commands at that point is never told that they have changed since. The title should follow the state whenever it is assigned. The four commands should exist as soon as the view model does, but stay unavailable until the trace options are loaded on activation. What each button does once the dialog is active must stay the same.

There are two symptoms here with one cause: values that change after construction without anyone being told. ProductTitle is a computed string over PeServerUiState?.ComponentTitle. PeServerUiState carries [Reactive], so assigning it announces PeServerUiState, but nothing announces ProductTitle. The four command properties are plain auto-properties, and they are only filled in OnActivated. A binding that reads one of them earlier gets null and has no signal to read it again.

The order matters because the window builds the view model itself with new PeServerUiVm(this), which passes no state. So PeServerUiState is always null when the constructor returns, and the title at that moment is "Logging Options for ". Whether a particular binding is evaluated before or after activation depends on the view, and I think the early case is likely for a window that creates its own view model. The view model should not depend on that timing either way.

For the title, I watch PeServerUiState in the constructor and raise a change for ProductTitle each time it is assigned a new value. Take a state whose ComponentTitle is "PE Server", assigned after the title has been bound. Today the getter would return "Logging Options for PE Server" if asked, but no notification for ProductTitle goes out, so the bound text keeps its empty ending. With the subscription, the assignment raises the property and the binding picks up the full text. The subscription also fires once during construction, when the state is still null. That is harmless, because the getter already uses ?. and nobody is listening yet. Both ends of the subscription are the view model itself, so it needs no separate disposal.

For the commands, the smallest option is to put [Reactive] on the four properties and keep creating them on activation. That would repair the bindings, but the properties would still be null for a while, and every new activation would swap in four new command objects for no reason. Nothing in the command bodies needs to be built that late. They read EtwVm and PeServerUiState when they run, not when they are created, so I prefer to create them in the constructor. OnActivated then has only the job that really depends on the state, which is wrapping the trace.

Creating them early opens one new hole. If a command runs before activation, EtwVm is null, and EtwVm.OkClicked() or EtwVm.SetDefault() would throw. I therefore give all four a can-execute condition that is true once EtwVm is non-null. EtwVm is already [Reactive], so the assignment in OnActivated flips that condition by itself. For DisableCmd before activation, the property is null today; afterwards it is a real command whose CanExecute is false, and it becomes true when activation sets EtwVm. A bound button is greyed out during that interval instead of looking live and doing nothing.

The bodies stay as they are: Disable still turns CSAPI off, the other two presets still turn it on, and OK still calls OkClicked before closing with true. The requirement that PeServerUiState is set before activation also remains, since its trace is still read there, so that comment moves along with the code. If the view model is activated again, a new EtwVm is built as it is today, and the same command objects act on the newer one because they look the property up on each run. The public setters on the commands stay too, since other code may rely on them. The description at the top of the file says the commands are created on activation, so it has to be reworded.

A test should construct the view model with a fake IClose and check that all four commands are non-null and cannot execute. It should then assign a state, expect a PropertyChanged for ProductTitle and the component title in the text, activate, and expect all four commands to become executable. Running OK after that should close the fake view with true. A second state assigned later should raise ProductTitle again, which pins down that the title follows the state and is not just refreshed once.

@@ -1,9 +1,12 @@
 /*
- * View model for the server logging dialog. On activation it wraps the state's ETW trace in an
- * EtwVm and creates four commands. Three are presets that set the ETW mode and the CSAPI flag
- * together. The fourth, OK, calls EtwVm.OkClicked and then closes with a true result.
+ * View model for the server logging dialog. The constructor creates four commands, which can run
+ * once activation has wrapped the state's ETW trace in an EtwVm. Three are presets that set the
+ * ETW mode and the CSAPI flag together. The fourth, OK, calls EtwVm.OkClicked and then closes
+ * with a true result.
  */
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Diag.Collect.Win.Ui.Controls.Etw;
 using Diag.Ui;
 using Diag.Ui.Dialogs;
@@ -15,10 +18,13 @@
     public class PeServerUiVm : ViewModel
     {
         private IClose _view;
+        // Computed, so the constructor raises its change whenever PeServerUiState changes.
         public string ProductTitle => $"Logging Options for {PeServerUiState?.ComponentTitle}";
 
         [Reactive] public PeServerUiState PeServerUiState { get; set; }
         [Reactive] public EtwVm EtwVm { get; set; }
+        // The commands raise no change notification, so they are created in the constructor,
+        // before the view can bind to them.
         public ReactiveCommand<Unit, Unit> DisableCmd { get; set; }
         public ReactiveCommand<Unit, Unit> StandardCmd { get; set; }
         public ReactiveCommand<Unit, Unit> WppRebootCmd { get; set; }
@@ -27,29 +33,32 @@
         public PeServerUiVm(IClose view)
         {
             _view = view;
-        }
-        protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
-        {
-            // PeServerUiState must be set before activation, because its trace is read here.
-            EtwVm = new EtwVm(PeServerUiState.EtwTrace);
+
+            this.WhenAnyValue(vm => vm.PeServerUiState)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(ProductTitle)));
+
+            // EtwVm is created on activation. Until then the commands have nothing to act on.
+            var hasEtwVm = this.WhenAnyValue(vm => vm.EtwVm)
+                .Select(etwVm => etwVm != null);
+
             OkCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 // OkClicked runs before the dialog closes, so its effect on the trace is in place
                 // before the caller reads the state.
                 EtwVm.OkClicked();
                 _view.Close(true);
-            });
+            }, hasEtwVm);
             DisableCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 EtwVm.SetLoggingType(EtwVm.LoggingType.Disabled);
                 // The Disable preset turns CSAPI off along with the ETW logging type.
                 PeServerUiState.IsCsapiEnabled = false;
-            });
+            }, hasEtwVm);
             StandardCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 EtwVm.SetDefault();
                 PeServerUiState.IsCsapiEnabled = true;
-            });
+            }, hasEtwVm);
             WppRebootCmd = ReactiveCommand.Create<Unit>(p =>
             {
                 // Defaults are set first, so the reboot preset starts from standard settings and
@@ -57,7 +66,14 @@
                 EtwVm.SetDefault();
                 EtwVm.SetLoggingType(EtwVm.LoggingType.WppReboot);
                 PeServerUiState.IsCsapiEnabled = true;
-            });
+            }, hasEtwVm);
+        }
+
+        protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
+        {
+            // PeServerUiState must be set before activation, because its trace is read here.
+            // Setting EtwVm also makes the commands available.
+            EtwVm = new EtwVm(PeServerUiState.EtwTrace);
         }
     }
 }
